The per-unit accessors on the tool status packet quietly accept unit numbers outside 0 to 7. Reading a status or offset for such a unit returns -1, which a real unit can also report, so a caller cannot tell a bad index from a genuine value. Writing one simply does nothing. Off-by-one or bad casts in calling code therefore turn into wrong data instead of an error. Any unit number outside 0 to 7 should be rejected loudly and consistently by all four accessors. Valid unit numbers must behave exactly as today.

GetUnitStatus, SetUnitStatus, GetUnitOffset and SetUnitOffset each switch on the uint unit number, with one case for each of 0 to 7 and no default. In the getters, returnValue starts at -1, so any other number falls through the switch and returns -1. In the setters, any other number matches no case and the method returns without doing anything. The doc comments already admit the weakness: the -1 "is also a value a unit can hold", and the setter "changes nothing and reports nothing".

This is a real defect, not just a matter of style. The statuses and offsets are signed shorts straight off the wire, so -1 is a legitimate value. A caller that uses the wrong index gets a believable number back. Callers in the wider program cast loop counters with (uint)i and pass fixed indexes such as 2, 3 and 5. One such cast of a negative int gives a very large uint, and the result is still silent. A dropped write is worse. The packet keeps its old value, and GetInsertCommand or GetUpdateCommand then store that value without complaint.

I want every out-of-range unit to raise ArgumentOutOfRangeException naming the "unit" parameter and carrying the bad value. The message should state the accepted range of 0 to 7. That exception is already in System, which the file imports, so nothing new is needed. I am putting the check as a guard at the top of each of the four methods rather than adding a default case to each switch. That way every check sits beside the doc comment that describes the method's contract. The four bodies stay word for word the same, and the check is identical in all four, so they cannot drift apart.

I considered other options that the code seems to invite. A nullable return would break existing callers, which assign the result to a short and cast it to byte. A Try-style pair would leave the silent versions in place, and that is the very thing I want removed. Clamping the index would hide the mistake even more. Throwing is the only choice that leaves valid calls unchanged and makes invalid calls impossible to miss.

The initialiser `short returnValue = -1;` stays in both getters. After the guard it can never be returned, because every unit that gets past the guard matches a case. The compiler still needs some initial value, though, since the switch has no default. The doc comments that promise -1 or silent ignoring become false, so I am rewriting all four to describe the exception instead. The summary at the top of the file only talks about units 0 to 7 mapping onto fields, which is still true.

Other code in this file uses the accessors only with indexes from the `index < 8` loops in ReadFromDataReader, GetInsertCommand and GetUpdateCommand, so those paths never reach the guard. CartridgeStatuses and CartridgeOffsets read the fields directly and are unaffected. The wire layout, the struct and the SQL column names do not change, so stored rows and the packets of other senders remain compatible. As far as I can tell, the callers elsewhere pass fixed indexes from 2 to 5 or loop counters that are probably bounded by the unit count. That still needs checking where the (uint)i casts happen, but those calls should not start throwing.

Here are two examples. With a fresh packet, GetUnitStatus(8) returns -1 today. Afterwards it throws ArgumentOutOfRangeException with ActualValue 8. SetUnitOffset(4294967295, 12) does nothing today and still does nothing to the data afterwards, but it now throws instead of returning normally. GetUnitOffset(7) after SetUnitOffset(7, -1) returns -1 both before and after, and that value is now unambiguous.

A test should check that all four accessors throw for 8 and for uint.MaxValue, and that the exception's ParamName is "unit". It should also check that a failed set leaves the other units' values untouched. Finally, it should round-trip a distinct value, including -1, through every unit from 0 to 7 for both statuses and offsets, to show that valid behaviour is unchanged.

@@ -189,10 +189,16 @@
 
         /// <summary>
         /// Unit 0 maps to unitStatus0 through to unit 7 mapping to unitStatus7; any other index
-        /// returns -1, which is also a value a unit can hold.
+        /// throws ArgumentOutOfRangeException, since every short value, including -1, is a value
+        /// a unit can hold.
         /// </summary>
         public short GetUnitStatus(uint unit)
         {
+            if (unit > 7)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "Unit must be in the range 0 to 7.");
+            }
             short returnValue = -1;
             switch (unit)
             {
@@ -225,11 +231,16 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 7 matches no case, so the call changes nothing and reports
-        /// nothing.
+        /// An index outside 0 to 7 throws ArgumentOutOfRangeException and leaves every unit
+        /// unchanged.
         /// </summary>
         public void SetUnitStatus(uint unit, short value)
         {
+            if (unit > 7)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "Unit must be in the range 0 to 7.");
+            }
             switch (unit)
             {
                 case (0):
@@ -260,11 +271,16 @@
         }
 
         /// <summary>
-        /// Same index mapping as GetUnitStatus but over the offset fields; out-of-range units give
-        /// -1.
+        /// Same index mapping as GetUnitStatus but over the offset fields; out-of-range units
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public short GetUnitOffset(uint unit)
         {
+            if (unit > 7)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "Unit must be in the range 0 to 7.");
+            }
             short returnValue = -1;
             switch (unit)
             {
@@ -297,10 +313,16 @@
         }
 
         /// <summary>
-        /// Out-of-range units are ignored silently, as in SetUnitStatus.
+        /// Out-of-range units throw ArgumentOutOfRangeException and change nothing, as in
+        /// SetUnitStatus.
         /// </summary>
         public void SetUnitOffset(uint unit, short value)
         {
+            if (unit > 7)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "Unit must be in the range 0 to 7.");
+            }
             switch (unit)
             {
                 case (0):
